The cash receipt booking test spells out its expected entry as four near-identical assertions, each reading only one side of one line. A stray amount on the other side, or an extra line on another account, goes unnoticed. The expected entry should be stated once, as a whole, with debit and credit for every line, so that it is easy to read and any deviation fails the test.

The test turns the entry's lines into a dictionary keyed by chart code, then repeats the same assertion shape four times: the debit of 53, and the credits of 70, 4457 and 447. To get the key it carries a local function, CodeOf, that searches the chart from the start for each line. The expected booking is a small table, but it is spread over separate statements, and each one mentions only the side it happens to care about.

That shape is also why the check has holes. Nothing reads the credit of 53 or the debit of the other three accounts, and nothing looks at how many lines there are. Take an entry whose 53 line holds a debit of 121 and a credit of 5, with a further line on another account debiting 5. The four present assertions all pass, since 121, 100, 20 and 1 are where they are expected. When the whole entry is compared, the 53 line reads 121 and 5 instead of 121 and 0, and there are five lines instead of four, so the test fails. The correct receipt, with 121 debited and 100, 20 and 1 credited, and zero on each opposite side, passes both ways.

I considered a small helper taking a code, a debit and a credit. It would shorten the four statements and cover both sides, but an extra line would still need a separate count. Comparing one sequence of code, debit and credit covers everything in a single assertion. Value tuples compare by value, so no new type is needed, and a failure shows the expected and actual lines together.

A sequence comparison needs a fixed order, and the order in which the journal returns lines is not something this test should depend on. I sort by code with an ordinal comparison, which puts 4457 before 447, because the third character 5 sorts before 7, followed by 53 and 70. The expected rows have to be written in that order. The dictionary currently throws when two lines share a code, which doubles as a one-line-per-account check. That guarantee survives: a repeated account gives a fifth row or displaces an expected one, and either breaks the comparison. The remark about the dictionary throwing goes away with the dictionary.

For the codes I build a lookup from account id to code once from the chart, which replaces both the chart variable and the searching function. A line whose account is missing from the chart still fails the test, only with a different exception type. The one stricter assumption is that the unused side of a line holds zero rather than being absent; the amounts are compared as plain decimals today, so that is probably right, but it is worth confirming when the test first runs against the database.

@@ -26,9 +26,8 @@
         var provider = scope.ServiceProvider;
         var accounts = provider.GetRequiredService<IAccountAppService>();
         await accounts.SeedDefaultChartAsync();
-        var chart = await accounts.GetChartAsync();
-        // Maps a line's account id back to its chart code so the lines can be keyed by code.
-        string CodeOf(Guid id) => chart.First(account => account.Id == id).Code;
+        // Chart code by account id, so the booked lines can be named by their code.
+        var codes = (await accounts.GetChartAsync()).ToDictionary(account => account.Id, account => account.Code);
 
         var cashiers = provider.GetRequiredService<ICashierAppService>();
         // The same figures as the Split unit test: 121 received, with 1 of stamp duty and 20 %
@@ -42,13 +41,19 @@
         var journal = provider.GetRequiredService<IJournalAppService>();
         var entry = Assert.Single(await journal.GetEntriesByReferenceAsync("CASH:" + receipt.Id));
         Assert.Equal(JournalCode.Cash, entry.JournalCode);
-        // ToDictionary throws on a repeated code, so this also asserts one line per account.
-        var lines = entry.Lines.ToDictionary(line => CodeOf(line.AccountId));
-        // The 121 debited to cash equals the credits of 100 + 20 + 1.
-        Assert.Equal(121m, lines["53"].Debit);
-        Assert.Equal(100m, lines["70"].Credit);
-        Assert.Equal(20m, lines["4457"].Credit);
-        Assert.Equal(1m, lines["447"].Credit);
+        // The whole entry, both sides of every line, in ordinal order of the account code: the 121
+        // debited to cash equals the credits of 100 + 20 + 1, and no other line is booked.
+        var expectedLines = new (string Code, decimal Debit, decimal Credit)[]
+        {
+            ("4457", 0m, 20m),
+            ("447", 0m, 1m),
+            ("53", 121m, 0m),
+            ("70", 0m, 100m),
+        };
+        var bookedLines = entry.Lines
+            .Select(line => (Code: codes[line.AccountId], line.Debit, line.Credit))
+            .OrderBy(line => line.Code, StringComparer.Ordinal);
+        Assert.Equal(expectedLines, bookedLines);
 
         // No movement is left waiting to be posted once the create returns.
         Assert.Empty(await provider.GetRequiredService<ICashierPostingService>().GetUnpostedIdsAsync());
